A purchase order line holds ordered and remaining quantities, but gives no direct answer to how much has already been processed. Callers must do the subtraction themselves and can easily mix buy and stock units. Provide that figure for each unit, without altering what is stored.

The record carries StockQty with StockQtyRemain, and BuyQty with BuyQtyRemain, as plain settable values. Nothing on it says how much of the line has already been dealt with, so anyone who needs that figure has to pick the right two fields and subtract. With four similarly named decimals in two units, pairing BuyQty with StockQtyRemain compiles without complaint and gives a meaningless number. The type that owns the fields is the natural place to fix the pairing once.

I want two small methods, GetBuyQtyProcessed and GetStockQtyProcessed, rather than get-only properties. This is a row model, and whatever loads or saves it probably matches public properties to columns, so an extra property could be taken for a column that does not exist. A method stays out of that. I also don't want a settable processed quantity, because it would be a third stored value able to disagree with the other two. Nor do I want a single method with a unit argument: BuyUnit and StockUnit are free strings, and comparing against them would add failure cases to a plain subtraction.

Take a line with BuyQty 10, BuyQtyRemain 4, StockQty 120 and StockQtyRemain 48. Today a caller gets those four numbers and works out the rest. With the methods, the buy side answers 6 and the stock side answers 72, each from its own pair. If BuyQtyRemain is -2 against a BuyQty of 10, the answer is 12. I leave that unclamped, since capping it at 10 would hide the fact that more was processed than ordered, and the doc comments say so. A fresh record with all zeros gives 0.

The header comment describes only properties without logic. That remains true of the properties, but it should also mention the methods and that they store nothing. A test should use different buy and stock figures, so that a crossed pair fails, and should pin the negative remainder case. It is also worth checking that the result follows a later change to the remaining quantity, since nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one stored purchase order line: quantities in buy and stock units, local and foreign
  * prices, tax, discounts, custom text fields and links to sales order and job lines. Every
- * property is a plain settable field with no logic.
+ * property is a plain settable field with no logic; the methods only derive processed quantities
+ * from those fields and store nothing.
  */
 using System;
 
@@ -38,6 +39,24 @@
     public decimal StockQtyRemain { get; set; }
 
     public string StockUnit { get; set; }
+
+    /// <summary>
+    /// Part of BuyQty that no longer remains, in the buy unit. Worked out on each call; it exceeds
+    /// BuyQty when BuyQtyRemain is negative.
+    /// </summary>
+    public decimal GetBuyQtyProcessed()
+    {
+        return BuyQty - BuyQtyRemain;
+    }
+
+    /// <summary>
+    /// Part of StockQty that no longer remains, in the stock unit. Worked out on each call; it
+    /// exceeds StockQty when StockQtyRemain is negative.
+    /// </summary>
+    public decimal GetStockQtyProcessed()
+    {
+        return StockQty - StockQtyRemain;
+    }
 
     public byte Type { get; set; }
 
